The alarm label table has one constant per SDR channel for filter enable, uplink mute and downlink mute, and one per channel for low power. Code that handles alarms by channel number must therefore carry its own long switch, or rebuild the text from a format string. That breaks easily, because the low power labels read "Channel07" while the SDR ones read "CH07". Callers need a way to get the right label for a channel number, with 0 meaning the band, and to learn how many channels each group covers. Every existing constant must keep its name and text.

The labels class is a flat list of public const strings. Four groups in it are indexed by channel. The SDR filter group has a band entry, SDRFilterBand, followed by SDRFilterCH1 to SDRFilterCH15. The uplink mute group runs ULSDRMuteBand, then ULSDRMuteCH1 to ULSDRMuteCH15. The downlink mute group runs DLDRMuteBand, then DLSDRMuteCH1 to DLSDRMuteCH15. The low power group is LowPwrCH1 to LowPwrCH10, with LowPwrBand at the end. Nothing in the class maps a number to one of these names. A caller that holds a channel index from a device reply has two choices. It can spell out a switch over eleven or sixteen cases, or it can build the string itself.

Building the string is the trap. The SDR labels zero-pad the channel after "CH", as in "SDR Filter Enable CH07". The low power labels use "Channel07 Low Power". The band entries do not follow the channel pattern at all: "SDR Filter Enable BAND", "SDR Mute State BAND Uplink" and "Band Low Power". A format string that works for one group produces a label that silently differs for another. The constants would then stop being the single source of the text.

I want one lookup per group: SDRFilterName, ULSDRMuteName, DLSDRMuteName and LowPowerName. Each takes an int channel and returns the existing constant. Channel 0 gives the band label and channel n gives the label for channel n. Putting the band at index 0 keeps the mapping simple. Channel numbers in the names start at 1, so the array index equals the channel number with no offset arithmetic, and the band sits in the one slot that no channel uses. That matches how the SDR groups are already ordered in the file, band first.

Each group is backed by a private static readonly string array filled from the constants themselves, not from fresh literals. The text therefore still lives in exactly one place, and the constants keep their names and values. Any other assembly that references them directly sees no difference. For the low power table I list LowPwrBand first even though its constant is declared last, so that its layout matches the SDR tables. That ordering is the one point that needs care, and a test should check it.

Because the arrays are built from const values, the order of the static field initializers does not matter. Each constant is a compile-time literal, so the arrays never see an unset entry. The count properties and the shared helper sit near the top of the class, ahead of the arrays they read. That is fine too, because a property body runs only when it is called, after type initialization has finished.

I also considered a single method that takes a group selector. That would need a new enum or a string key, and it gives the caller nothing the four named methods do not. It also opens a way to ask for a group that does not exist. A Dictionary<int, string> per group would work, but an array indexed by channel is smaller. The numbers are dense from 0 upward, which an array expresses directly.

For numbers outside a table I throw ArgumentOutOfRangeException, naming the parameter and the value and stating the valid upper bound. Returning null is the other option. Null would end up as an empty cell or a later NullReferenceException somewhere in the alarm display, far from the bad index. These methods are asked for a fixed label set, so an index outside it is a caller bug and should fail where it happens. The exception type comes from System, which the file already imports, so no new using is needed.

One private helper, Lookup, does the bounds check and the indexing for all four tables. The four public methods stay one line each, and the message text is written once. The check is channel < 0 || channel >= names.Length. It rejects negatives and anything past the last channel. For the SDR tables, with 16 entries, valid input is 0 to 15. For the low power table, with 11 entries, valid input is 0 to 10.

Callers that loop over channels also need the range, so I expose two read-only properties. SDRChannelCount returns the SDR filter table length minus one, which is 15. LowPowerChannelCount returns the low power table length minus one, which is 10. I make them properties derived from the arrays rather than new public const ints. A const would be copied into callers at compile time, which is exactly the caveat the class summary warns about. It would also be one more number to keep in step by hand. All three SDR tables share one count because they have the same shape. A test should assert that they really do have the same length, so nobody later extends one and forgets the others.

The class summary currently says that every label is a const whose text is copied into referencing assemblies and only changes there after a rebuild. That remains true of the constants. The new lookups, however, are ordinary method calls, so the label they return always comes from this assembly as it is loaded. I add a sentence saying so. Otherwise a reader might conclude that the rebuild rule also applies to values fetched through the methods.

Some examples with concrete values. Today, a caller wanting the filter label for channel 7 must write SDRFilterCH7 literally or switch to it. With the change, SDRFilterName(7) returns "SDR Filter Enable CH07" and SDRFilterName(0) returns "SDR Filter Enable BAND". For low power, a caller formatting "CH{0:D2} Low Power" today would produce "CH07 Low Power", a string that matches no label. LowPowerName(7) returns "Channel07 Low Power", and LowPowerName(0) returns "Band Low Power" even though that constant is declared after LowPwrCH10. DLSDRMuteName(15) returns "SDR Mute State CH15 Downlink", and DLSDRMuteName(0) returns the odd-named DLDRMuteBand value, "SDR Mute State BAND Downlink".

On the edges, LowPowerName(11) throws ArgumentOutOfRangeException with a message stating that the channel must lie between 0 (band) and 10. SDRFilterName(16) and ULSDRMuteName(-1) throw in the same way, with 15 as the upper bound.

Nothing else in the file needs to change for this. The enums and the LOCAL_COPY blocks are unrelated to the labels. None of the existing constants changes name, value or order of declaration, so any current reference to them compiles and behaves exactly as before. The additions are only new static members on a static class, which cannot conflict with existing callers.

A test should go through every index of each table and compare the result with the matching constant: band at 0, and CHn at n for the SDR tables and LowPwrCHn for low power. That comparison would catch a transposed entry, which is the realistic mistake when typing out sixteen names. It should check that 0 maps to the band constant in all four groups, with LowPwrBand in particular. It should assert that each count property is 15 or 10 and that the three SDR tables have equal lengths. Finally, it should confirm that -1 and count + 1 both throw ArgumentOutOfRangeException with ParamName set to "channel".

@@ -14,10 +14,38 @@
   /// <summary>
   /// Display labels for alarm items. Each is a public const, so its text is copied into every
   /// referencing assembly at compile time. An edit takes effect there only after those assemblies
-  /// are rebuilt.
+  /// are rebuilt. The per-channel lookups below are ordinary methods, so the label they return
+  /// always comes from this assembly as loaded.
   /// </summary>
   public static class ErrorItemNames
   {
+    /// <summary>
+    /// Number of SDR channels that have their own filter and mute labels (CH01 to CH15).
+    /// </summary>
+    public static int SDRChannelCount
+    {
+      get { return sdrFilterNames.Length - 1; }
+    }
+
+    /// <summary>
+    /// Number of channels that have their own low power label (Channel01 to Channel10).
+    /// </summary>
+    public static int LowPowerChannelCount
+    {
+      get { return lowPwrNames.Length - 1; }
+    }
+
+    /// <summary>
+    /// Entry 0 of each table is the band label and entry n the label of channel n.
+    /// </summary>
+    private static string Lookup(string[] names, int channel)
+    {
+      if (channel < 0 || channel >= names.Length)
+        throw new ArgumentOutOfRangeException(nameof(channel), channel,
+          "Channel must lie between 0 (band) and " + (names.Length - 1) + ".");
+      return names[channel];
+    }
+
     public const string Ext1 = "External Alarm 1";
     public const string Ext2 = "External Alarm 2";
     public const string Ext3 = "External Alarm 3";
@@ -77,6 +105,22 @@
     public const string SDRFilterCH14 = "SDR Filter Enable CH14";
     public const string SDRFilterCH15 = "SDR Filter Enable CH15";
 
+    private static readonly string[] sdrFilterNames =
+    {
+      SDRFilterBand, SDRFilterCH1, SDRFilterCH2, SDRFilterCH3, SDRFilterCH4, SDRFilterCH5,
+      SDRFilterCH6, SDRFilterCH7, SDRFilterCH8, SDRFilterCH9, SDRFilterCH10, SDRFilterCH11,
+      SDRFilterCH12, SDRFilterCH13, SDRFilterCH14, SDRFilterCH15
+    };
+
+    /// <summary>
+    /// SDR filter label for a channel from 1 to SDRChannelCount, or SDRFilterBand for 0.
+    /// Throws ArgumentOutOfRangeException for any other number.
+    /// </summary>
+    public static string SDRFilterName(int channel)
+    {
+      return Lookup(sdrFilterNames, channel);
+    }
+
     public const string ULSDRMuteBand = "SDR Mute State BAND Uplink";
     public const string ULSDRMuteCH1 = "SDR Mute State CH01 Uplink";
     public const string ULSDRMuteCH2 = "SDR Mute State CH02 Uplink";
@@ -94,6 +138,22 @@
     public const string ULSDRMuteCH14 = "SDR Mute State CH14 Uplink";
     public const string ULSDRMuteCH15 = "SDR Mute State CH15 Uplink";
 
+    private static readonly string[] ulSdrMuteNames =
+    {
+      ULSDRMuteBand, ULSDRMuteCH1, ULSDRMuteCH2, ULSDRMuteCH3, ULSDRMuteCH4, ULSDRMuteCH5,
+      ULSDRMuteCH6, ULSDRMuteCH7, ULSDRMuteCH8, ULSDRMuteCH9, ULSDRMuteCH10, ULSDRMuteCH11,
+      ULSDRMuteCH12, ULSDRMuteCH13, ULSDRMuteCH14, ULSDRMuteCH15
+    };
+
+    /// <summary>
+    /// Uplink SDR mute label for a channel from 1 to SDRChannelCount, or ULSDRMuteBand for 0.
+    /// Throws ArgumentOutOfRangeException for any other number.
+    /// </summary>
+    public static string ULSDRMuteName(int channel)
+    {
+      return Lookup(ulSdrMuteNames, channel);
+    }
+
     public const string DLDRMuteBand = "SDR Mute State BAND Downlink";
     public const string DLSDRMuteCH1 = "SDR Mute State CH01 Downlink";
     public const string DLSDRMuteCH2 = "SDR Mute State CH02 Downlink";
@@ -111,6 +171,22 @@
     public const string DLSDRMuteCH14 = "SDR Mute State CH14 Downlink";
     public const string DLSDRMuteCH15 = "SDR Mute State CH15 Downlink";
 
+    private static readonly string[] dlSdrMuteNames =
+    {
+      DLDRMuteBand, DLSDRMuteCH1, DLSDRMuteCH2, DLSDRMuteCH3, DLSDRMuteCH4, DLSDRMuteCH5,
+      DLSDRMuteCH6, DLSDRMuteCH7, DLSDRMuteCH8, DLSDRMuteCH9, DLSDRMuteCH10, DLSDRMuteCH11,
+      DLSDRMuteCH12, DLSDRMuteCH13, DLSDRMuteCH14, DLSDRMuteCH15
+    };
+
+    /// <summary>
+    /// Downlink SDR mute label for a channel from 1 to SDRChannelCount, or DLDRMuteBand for 0.
+    /// Throws ArgumentOutOfRangeException for any other number.
+    /// </summary>
+    public static string DLSDRMuteName(int channel)
+    {
+      return Lookup(dlSdrMuteNames, channel);
+    }
+
     public const string DLSDRCurrent = "Downlink SDR Current";
     public const string DLSDRTemp = "Downlink SDR Temperature";
     public const string DLSDROverdrive = "Downlink SDR Overdrive";
@@ -132,6 +208,25 @@
     public const string LowPwrCH9 = "Channel09 Low Power";
     public const string LowPwrCH10 = "Channel10 Low Power";
     public const string LowPwrBand = "Band Low Power";
+
+    /// <summary>
+    /// LowPwrBand is declared last but stored first, so this table has the same layout as the SDR
+    /// tables.
+    /// </summary>
+    private static readonly string[] lowPwrNames =
+    {
+      LowPwrBand, LowPwrCH1, LowPwrCH2, LowPwrCH3, LowPwrCH4, LowPwrCH5,
+      LowPwrCH6, LowPwrCH7, LowPwrCH8, LowPwrCH9, LowPwrCH10
+    };
+
+    /// <summary>
+    /// Low power label for a channel from 1 to LowPowerChannelCount, or LowPwrBand for 0.
+    /// Throws ArgumentOutOfRangeException for any other number.
+    /// </summary>
+    public static string LowPowerName(int channel)
+    {
+      return Lookup(lowPwrNames, channel);
+    }
   }
 
 #if LOCAL_COPY // DKFType, DeviceMode, DKFMode, DKFChannelMode, LinkID, OffsetMode, ISOLMode: built once, in CommonDeviceModules.SDR (003)
